The login module's string fields are not length-checked on the way out and not checked for truncation on the way in. If a token or id encodes to more than 32767 UTF-8 bytes, the Int16 prefix silently wraps. The frame then either fails on the receiving side with an unrelated error or decodes into garbage fields. A frame that ends early can also decode its last string short without any complaint. Oversized fields should be refused before anything is written, and malformed or cut-off frames should fail with a clear stream error. Valid frames must stay byte-for-byte the same.

The module writes each of its three strings as an Int16 byte count followed by the UTF-8 bytes. The count is produced by casting `apiTokenBytes.Length` (and its two siblings) straight to short. The existing comment already admits that the prefix holds at most 32767 bytes, but nothing enforces it.

For a field between 32768 and 65535 bytes, the cast wraps to a negative prefix. For anything larger, it keeps only the low 16 bits, which may give a small positive prefix or a negative one. In both cases the full byte array is still written after it, so the frame on the wire contradicts itself.

Two examples show the present behaviour. An apiToken of 40000 ASCII characters is written with prefix (short)40000, which is -25536, followed by 40000 bytes. The reader then calls `input.ReadBytes(-25536)`, which throws ArgumentOutOfRangeException. That message says nothing about a bad frame.

A 70000-byte token is worse. (short)70000 is 4464, so the reader takes the first 4464 bytes as the token. It then interprets two bytes from the middle of the token as avatarId's length and carries on decoding nonsense without any error. Both failures happen on the receiving end, far from the writer that caused them.

The read side has a quieter gap. `BinaryReader.ReadBytes` returns fewer bytes than asked for when the stream ends, rather than throwing. For apiToken and avatarId, a short read is caught indirectly, because the following `ReadInt16` hits end of stream. For zenlevelId, the last field, nothing follows. A frame whose zenlevelId prefix says 6 but which carries only "zen" decodes today as zenlevelId "zen" with no error at all.

The fix has to keep every valid frame identical, since a server depends on this layout. So I am not switching to an unsigned prefix, which would be a format change for lengths 32768–65535. Instead I enforce the existing limit.

On the writing side, a small private helper encodes a field and throws ArgumentException, with the field name as the parameter name, when the byte count exceeds short.MaxValue. `write` calls it for all three fields before emitting anything. A rejected module then leaves no half-written header, version and offset in the output stream, which matters because callers probably write straight into a shared network stream. The order of bytes actually written does not change: id -4508, version 0, the rotated offset, then the three prefixed strings in apiToken, avatarId, zenlevelId order.

On the reading side, a second helper reads the prefix and rejects a negative one with InvalidDataException. It then reads the bytes and throws EndOfStreamException when fewer arrive than the prefix promised. The three decoding lines in `read` collapse to calls to this helper in the same order.

Both exception types live in System.IO, and ArgumentException in System, so the existing usings cover them. Folding the logic into helpers rather than repeating the checks three times keeps the per-field code to one line and makes it impossible for one field to get the check and another to miss it.

Edge cases: exactly 32767 bytes is still accepted, because the check is strictly greater than short.MaxValue. Empty strings still produce a zero prefix and zero bytes, so the parameterless constructor still writes three zero-length prefixes. A zero prefix on read yields an empty array whose length matches, so it passes. A null field already throws from `Encoding.UTF8.GetBytes` today and still does, just from inside the helper. I am not adding a separate null check.

The offset rotation and the version handling are untouched. The existing test that checks byte index 4 is 0x80 for an offset of 2 keeps holding, as do the round-trip cases with non-ASCII text like "tökén".

Several comments need mending. The file header should say that write refuses fields over 32767 bytes and that read rejects negative or short fields. The inline comment next to the cast in `write` moves onto the encoding helper and now states that the limit is enforced rather than merely observed.

Tests should cover several cases. A 32767-byte ASCII token should round-trip. A 32768-byte token, and a shorter string of multi-byte characters that crosses the limit in bytes, should throw ArgumentException and leave the output stream empty. A hand-built frame with a negative prefix should raise InvalidDataException. A frame whose zenlevelId is cut short should raise EndOfStreamException instead of decoding a truncated id.

@@ -3,7 +3,9 @@
  * id -4508, a zero version and the offset with its bits rotated. It then writes each string as an
  * Int16 byte count followed by its bytes. read consumes the same fields in the same order after
  * the id and undoes the rotation. The string fields start empty, so a module built with the
- * parameterless constructor writes three zero-length prefixes.
+ * parameterless constructor writes three zero-length prefixes. write refuses, before emitting
+ * anything, a field whose UTF-8 form exceeds 32767 bytes; read rejects a negative byte count and
+ * a field cut short by the end of the stream.
  */
 using net.zenlevel.com.module;
 using System;
@@ -48,6 +50,21 @@
 		public virtual short getEstimatedLength() {
 			return 7;
 		}
+		/// <summary>
+		/// Reads one Int16 byte count and that many UTF-8 bytes, failing on a negative count or on
+		/// a stream that ends before the promised bytes arrive.
+		/// </summary>
+		private static string readString(BinaryReader input) {
+			short length = input.ReadInt16();
+			if (length < 0) {
+				throw new InvalidDataException("Negative string length " + length + " in login module.");
+			}
+			byte[] bytes = input.ReadBytes(length);
+			if (bytes.Length != length) {
+				throw new EndOfStreamException("Expected " + length + " string bytes but only " + bytes.Length + " remained.");
+			}
+			return Encoding.UTF8.GetString(bytes);
+		}
 		public virtual void read(BinaryReader input) {
 			this._version = input.ReadInt16();
 			this._version = (short)((65535 & (int)this._version) >> 2 | (65535 & (int)this._version) << 14);
@@ -58,25 +75,36 @@
 			this.utcTimeZoneOffsetInHours = (sbyte)((255 & (int)this.utcTimeZoneOffsetInHours) >> 6 | (255 & (int)this.utcTimeZoneOffsetInHours) << 2);
 			// Each string is an Int16 byte count followed by that many UTF-8 bytes, in the same
 			// order write uses.
-			this.apiToken = Encoding.UTF8.GetString(input.ReadBytes(input.ReadInt16()));
-			this.avatarId = Encoding.UTF8.GetString(input.ReadBytes(input.ReadInt16()));
-			this.zenlevelId = Encoding.UTF8.GetString(input.ReadBytes(input.ReadInt16()));
+			this.apiToken = readString(input);
+			this.avatarId = readString(input);
+			this.zenlevelId = readString(input);
 		}
 		public virtual void write(BinaryWriter output) {
+			// Encode and check every field first so an oversized one leaves nothing half-written.
+			byte[] apiTokenBytes = encodeString(this.apiToken, "apiToken");
+			byte[] avatarIdBytes = encodeString(this.avatarId, "avatarId");
+			byte[] zenlevelIdBytes = encodeString(this.zenlevelId, "zenlevelId");
 			output.Write((short)-4508);
 			output.Write((short)0);
 			output.Write((sbyte)((255 & (int)this.utcTimeZoneOffsetInHours) << 6 | (255 & (int)this.utcTimeZoneOffsetInHours) >> 2));
-			byte[] apiTokenBytes = Encoding.UTF8.GetBytes(this.apiToken);
-			// The byte count is cast to short, so the prefix holds at most 32767 bytes, which can
-			// be fewer characters for non-ASCII text.
 			output.Write((short)apiTokenBytes.Length);
 			output.Write(apiTokenBytes);
-			byte[] avatarIdBytes = Encoding.UTF8.GetBytes(this.avatarId);
 			output.Write((short)avatarIdBytes.Length);
 			output.Write(avatarIdBytes);
-			byte[] zenlevelIdBytes = Encoding.UTF8.GetBytes(this.zenlevelId);
 			output.Write((short)zenlevelIdBytes.Length);
 			output.Write(zenlevelIdBytes);
 		}
+		/// <summary>
+		/// Encodes a string field as UTF-8 and refuses it when the byte count does not fit the
+		/// Int16 prefix, which holds at most 32767 bytes; that can be fewer characters for
+		/// non-ASCII text.
+		/// </summary>
+		private static byte[] encodeString(string value, string fieldName) {
+			byte[] bytes = Encoding.UTF8.GetBytes(value);
+			if (bytes.Length > short.MaxValue) {
+				throw new ArgumentException(fieldName + " encodes to " + bytes.Length + " UTF-8 bytes, more than the " + short.MaxValue + " a length prefix can hold.", fieldName);
+			}
+			return bytes;
+		}
 	}
 }
